OnlineMenu builds the whole account screen in one long method: login, registration, password reset, my-account and the account settings page with its three sub-pages. The password reset page and the settings subtree are self-contained, but they sit in the middle of that method. The settings page's wiring is pushed to the very end, far from the pages it hands over. This makes the account screen hard to read and risky to change. Please split these pages into their own builders. The resulting hierarchy, object names, sibling order, wiring and button targets must stay exactly as they are today.

Today OnlineMenu does everything in sequence. It builds the profile page prefab and the leaderboard for the endless screen. Then it builds the old highscores and the username field. Then it creates AccountScreen under the canvas and fills it with the login, registration, password reset, my-account and account settings pages. The settings page alone takes roughly forty lines. It covers the selector with four buttons, then SetUsernamePage, then the two-step SetEmailPage and the two-step RemoveAccountPage. At the end, two Wire calls sit side by side. One hands the selector and three sub-pages to AccountSettingsUI. The other hands the five account pages to AccountPageUI. A comment explains that both come last because the objects they hand over only exist by then.

The awkwardness is structural. The password reset page only needs the account screen object and the AccountPageUI, because its back button calls GoToLogin. The settings subtree needs the same two things, because its selector's back button calls GoToMyAccount. Everything else these pages use is local to them. Despite that, their locals (emailScreen, passwordScreen, resetUI, selector, settingsUI, username, email, remove, and the rest) all share one scope with the rest of OnlineMenu. The wiring for AccountSettingsUI also sits far from the objects it wires. Anyone changing the email flow has to scroll past unrelated pages and keep the whole method in their head.

I want each of these pieces to become its own static builder in the partial Scenes class, next to ProfilePage and Leaderboard, which already work this way. PasswordResetPage takes the account screen and the AccountPageUI and returns the reset page. AccountSettingsPage takes the same two and returns the settings page. Inside it, SetUsernamePage, SetEmailPage and RemoveAccountPage each take the settings object and return their page. OnlineMenu then keeps only the account-level sequence: login, registration, the reset call, my-account, the settings call, and finally the Wire to AccountPageUI.

The one thing I must not change is the order in which objects are created. UI, Text, Input and Button create children under a parent, so creation order is sibling order in the hierarchy. The account pages are probably looked up or toggled by the UI scripts through the fields they are wired with, not by index. Still, I do not want the generated scene to differ at all. So each builder runs its lines in exactly the order they have now. AccountScreen keeps its children in the order LoginPage, RegistrationPage, PasswordResetPage, MyAccountPage, AccountSettingsPage, with AccountBack created before them as today. AccountSettingsPage keeps AccountSettingsSelector, SetUsernamePage, SetEmailPage, RemoveAccountPage in that order. The selector's buttons keep ToSetUsername, ToSetEmail, ToRemoveAccount, AccountSettingsBack.

The Wire to AccountSettingsUI moves into AccountSettingsPage as its last statement, after the three sub-page builders return. That keeps the reason given in the old comment true: the pages exist before they are handed over. The remaining Wire to AccountPageUI stays last in OnlineMenu, and its comment changes from "the two Wire calls" to a single call. I also add a short comment in AccountSettingsPage that explains why its Wire comes last, so the rule is stated where it applies.

The code suggests another option: keep OnlineMenu whole and only group the blocks with comments. That leaves the shared scope and the distant Wire exactly as they are, so it fixes nothing. I also considered folding SetEmailPage and RemoveAccountPage into one two-step helper. Their components share firstErrorText, secondErrorText and sentEmailText. But the code input has a different field name (emailCodeInput and removalCodeInput), the screen fields differ, and the email page has an extra NewEmail input. A generic helper would need several field-name parameters and would hide the small differences that matter. Separate, plain builders are easier to read and keep the existing comments meaningful.

I leave the login and registration pages inline. They are short, and their navigation buttons point at the AccountPageUI built a few lines above. The comment there already explains that only LogIn targets LoginPageUI. The my-account page is four lines and stays put as well.

The parameter types follow from the existing code. `page` is created by AddComponent of AccountPageUI, so the builders take an AccountPageUI. `account` is an out parameter of OnlineMenu. It is assigned before the builders are called, so passing it on by value is legal C#. The builders return GameObject so OnlineMenu can still pass reset and settings to the final Wire under the same local names. The final call, Wire(page, "loginPage", login, ..., "accountSettingsPage", settings), does not change.

Let me check the password field inside the reset page. Password("ResetNewPassword", passwordScreen) still runs with passwordScreen as the parent. So the ResetNewPasswordVisible toggle is still created as a sibling inside ResetPasswordScreen, between ResetNewPassword and ResetEmailSent, just as now. Inside the reset builder the order of argument evaluation in the Add call is left untouched. The order ResetEmail, ResetEmailError, ResetCode, ResetNewPassword, ResetEmailSent, ResetPasswordError therefore holds, followed by ResetNext, ResetFinish and then ResetBack on the reset page itself.

Here is a concrete example. Under the present lines, building the main menu gives AccountScreen/AccountSettingsPage/SetEmailPage with children SendEmailPage and EnterNewEmailPage. EnterNewEmailPage holds SetEmailError, EmailSent, EmailCode, NewEmail and the ChangeEmail button, whose persistent listener targets SetEmailUI.PressChangeEmailButton. Under the new lines, SetEmailPage(settings) produces exactly that subtree with the same listener. Likewise, AccountSettingsBack under AccountSettingsSelector still targets AccountPageUI.GoToMyAccount, because AccountSettingsPage receives that same page object rather than creating a new one.

The callers are unaffected. The main menu scene calls OnlineMenu(canvas, endless, prefabs, out GameObject account), and that signature stays. The endless scene calls OnlineDeathScreen, which only uses ProfilePage and Leaderboard, and neither is touched. The new builders are private static members of the partial class. Another partial file of Scenes could in principle already define a member with one of these names, which still has to be checked when building. The names are specific to the account pages, so a clash seems unlikely.

A test should pin down the hierarchy and wiring rather than the code shape. Build the main menu once and record every path under AccountScreen in sibling order. For each Button, record its persistent listener's target type and method name. Record the values of the wired fields on AccountPageUI, AccountSettingsUI, ResetPasswordPageUI, SetUsernameUI, SetEmailUI and RemoveAccountUI as paths. That snapshot must be identical before and after. In particular it should cover the AccountSettingsPage child order, AccountSettingsUI.selector pointing at AccountSettingsSelector, and ResetBack targeting AccountPageUI.GoToLogin.

The file header and the comments on ProfilePage, Leaderboard and OnlineDeathScreen stay true, since those pieces do not change. The only comment that would become false is the one about "the two Wire calls". I rewrite it in OnlineMenu and restate the rule inside AccountSettingsPage. The per-page comments about the two-step email and removal flows, the reset screens and the selector's back button move with their code unchanged.

@@ -153,6 +153,24 @@
             Button("Register", register, registerUI, "PressRegister");
             Button("RegisterBack", register, page, "GoToLogin");
 
+            GameObject reset = PasswordResetPage(account, page);
+
+            GameObject mine = UI("MyAccountPage", account);
+            // The my-account page holds only a ProfileViewerParent that gets the shared profile
+            // page prefab.
+            mine.Add<ProfileViewerParent>("profilePagePrefab", profile);
+
+            GameObject settings = AccountSettingsPage(account, page);
+
+            // This Wire call comes last because it hands over page objects that only exist once
+            // every page above has been built.
+            Wire(page, "loginPage", login, "registrationPage", register, "passwordResetPage", reset, "myAccountPage", mine, "accountSettingsPage", settings);
+        }
+
+        /// The password reset page under the account screen, with its email screen, its code and
+        /// new password screen, and a back button to the login page.
+        static GameObject PasswordResetPage(GameObject account, AccountPageUI page)
+        {
             GameObject reset = UI("PasswordResetPage", account);
             GameObject emailScreen = UI("ResetEmailScreen", reset), passwordScreen = UI("ResetPasswordScreen", reset);
             // The reset page has two screens: the email screen with PressNext, and the code and
@@ -167,12 +185,13 @@
             // The back button is a child of the reset page, outside both screens, so it is present
             // whichever screen is showing.
             Button("ResetBack", reset, page, "GoToLogin");
-
-            GameObject mine = UI("MyAccountPage", account);
-            // The my-account page holds only a ProfileViewerParent that gets the shared profile
-            // page prefab.
-            mine.Add<ProfileViewerParent>("profilePagePrefab", profile);
-
+            return reset;
+        }
+
+        /// The account settings page under the account screen: the selector and the three pages
+        /// it leads to, all wired to the AccountSettingsUI on the settings page.
+        static GameObject AccountSettingsPage(GameObject account, AccountPageUI page)
+        {
             GameObject settings = UI("AccountSettingsPage", account);
             var settingsUI = settings.AddComponent<AccountSettingsUI>();
             GameObject selector = UI("AccountSettingsSelector", settings);
@@ -183,10 +202,25 @@
             // selector buttons go to AccountSettingsUI.
             Button("AccountSettingsBack", selector, page, "GoToMyAccount");
 
+            GameObject username = SetUsernamePage(settings);
+            GameObject email = SetEmailPage(settings);
+            GameObject remove = RemoveAccountPage(settings);
+            // The Wire call comes last because it hands over the three pages, which only exist
+            // once they have been built above.
+            Wire(settingsUI, "selector", selector, "setUsernamePage", username, "setEmailPage", email, "removeAccountPage", remove);
+            return settings;
+        }
+
+        static GameObject SetUsernamePage(GameObject settings)
+        {
             GameObject username = UI("SetUsernamePage", settings);
             var usernameUI = username.Add<SetUsernameUI>("usernameInput", Input("NewUsername", username), "errorText", Text("SetUsernameError", username));
             Button("SetUsername", username, usernameUI, "PressSetUsername");
-
+            return username;
+        }
+
+        static GameObject SetEmailPage(GameObject settings)
+        {
             GameObject email = UI("SetEmailPage", settings);
             GameObject sendEmail = UI("SendEmailPage", email), newEmail = UI("EnterNewEmailPage", email);
             // Setting an email takes two steps. The send page asks for a code with
@@ -197,7 +231,11 @@
                 "sendEmailPage", sendEmail, "enterNewEmailPage", newEmail);
             Button("SendEmailCode", sendEmail, emailUI, "PressSendEmailSession");
             Button("ChangeEmail", newEmail, emailUI, "PressChangeEmailButton");
-
+            return email;
+        }
+
+        static GameObject RemoveAccountPage(GameObject settings)
+        {
             GameObject remove = UI("RemoveAccountPage", settings);
             GameObject sendRemoval = UI("SendRemovalPage", remove), finishRemoval = UI("FinishRemovalPage", remove);
             // Removing an account mirrors the email change: first a removal code is requested,
@@ -207,11 +245,7 @@
                 "sendRemovalSessionPage", sendRemoval, "finishRemovalPage", finishRemoval);
             Button("SendRemovalCode", sendRemoval, removeUI, "PressSendRemovalSession");
             Button("RemoveAccount", finishRemoval, removeUI, "PressRemoveAccount");
-
-            // The two Wire calls come last because they hand over page objects that only exist
-            // once every page above has been built.
-            Wire(settingsUI, "selector", selector, "setUsernamePage", username, "setEmailPage", email, "removeAccountPage", remove);
-            Wire(page, "loginPage", login, "registrationPage", register, "passwordResetPage", reset, "myAccountPage", mine, "accountSettingsPage", settings);
+            return remove;
         }
 
         static void OnlineDeathScreen(GameObject death, GameObject prefabs)
